The lookup table built by createCacheSafeLookupTable keeps only the X and Y words of each point and hands every row back with a Z of one. A point whose Z is not one therefore comes back silently as a different point, and the point at infinity cannot be put in a table at all, because building it fails. The table should accept any point of the curve: each lookup must return a point equal to the one supplied, including infinity. Already affine points must give the same results as today, and the caller's array must stay untouched.

The table build walks the points, takes getRawXCoord and getRawYCoord from each, and copies eight words of either into a flat int array. Z is never consulted. The comment above the array admits this: the points must already be affine for the rebuilt points to equal them. On the way out, createPoint attaches the shared Z of one from getAffineZs to whatever words it receives. For a point whose Z is something else, the pair of words is simply reinterpreted as affine coordinates.

What bothers me is that nothing signals the mistake. Take an affine point (x, y) held with Z equal to 2, so that its raw X is 4x and its raw Y is 8y. Today the row holds 4x and 8y, and a lookup returns the point with those coordinates and Z one. That is a different pair, in general not even on the curve, and no exception is raised. The wrong value only surfaces later, in whatever arithmetic uses it.

The point at infinity fails in another way. The curve's own infinity has null coordinates, so the cast of a null raw X succeeds and reading its x words then throws a null reference exception. A caller who fills a table with small multiples, starting from zero times a point, cannot build it, even though every entry is a legitimate element of the group.

One remedy would be to store Z in each row and rebuild points with it. That widens a row by eight words, makes every lookup read more, and gives up the shared Z of one, which probably lets the point addition take a cheaper path. Scaling once while the table is built keeps the lookups light, so I prefer to convert on the way in and leave the rebuilt points affine as they are now.

The conversion is X times the inverse of Z squared, and Y times the inverse of Z cubed, which matches how this coordinate system reads a triple. With Z equal to 2, 4x is multiplied by the inverse of 4 and gives x, and 8y is multiplied by the inverse of 8 and gives y. The row then holds the words of the true affine coordinates, and createPoint can go on attaching the shared one.

Inversion is much dearer than multiplication in a field of this size, so I do not want one per point. The usual batch method needs a single inversion. Going forwards, each entry remembers the product of the Zs before it; going backwards, the inverse of the whole product is peeled apart. For Zs of 2 and 3 the remembered products are 1 and 2 and the total is 6. The inverse of 6 times 2 gives the inverse of 3, then multiplying the inverse of 6 by 3 leaves the inverse of 2 for the first entry.

Affine points must not pay for this or change in any way. When a Z is one, or a point carries no Z, the entry in the array of inverses stays null and the coordinates are copied word for word as today. If no point needs scaling, the inversion is skipped altogether. The check relies on isOne of the field element recognising one in its internal form; I expect it does, but it deserves a glance.

I also want the build to leave its input alone. It would be possible to normalise the points in place and then copy, but that replaces entries in an array that belongs to the caller, which today's build never does. Keeping the inverses in a separate array and doing the scaling on field elements avoids the side effect, at the cost of one temporary array of the given length.

Infinity needs a representation in the row. An all-zero row is tempting, because (0, 0) does not satisfy y² = x³ + 5. However, the comment in lookup says that an index outside the table matches no row and yields the point (0, 0). Reading zeros as infinity would turn that result into a plausible group element. I would rather keep the two apart, so each row gets one further word that is 1 for infinity and 0 otherwise.

That makes a row 17 ints instead of 16, and the width appears in several spots that must agree: the allocation, the stepping in lookup and the offset in lookupVar. For three points the array grows from 48 to 51 ints. For index 2, the X words move from offset 32 to 34, the Y words from 40 to 42, and the mark sits at 50. Naming the row width and the position of the mark once keeps these from drifting apart.

In lookup the mark has to be gathered in the same way as the coordinates, by XOR under the mask from every row, so that the scan still reads the same words whatever the index. lookupVar can read it directly. createPoint then decides between the curve's own infinity and a finite point. That decision is the only new branch, and it can go the infinity way only for a table holding such a row, which could not be built before.

A triple with real X and Y but a Z of zero also denotes infinity. Asking the point through isInfinity rather than comparing X with null should cover that case, and it matters for the batch as well: a single zero Z in the product would spoil the inverse of every other entry. I still have to confirm that isInfinity looks at Z, but that is the natural place for it.

For callers the surface stays the same. SM9Curve builds its G1 with the parameterless constructor and holds it as a plain ECCurve, so nothing there is affected. The nested class and its array are internal, and I change the meaning of the array's layout, so it is worth checking that no other code in the assembly indexes into it directly; probably none does.

A test should build one table from an affine point, the same point scaled with Z of 2, another scaled with 3, and infinity, placed at a non-zero offset in a larger array. Both lookup and lookupVar should return points equal to the inputs for every index, and the array should hold the same references afterwards. A table of affine points only should give the same coordinates as before, and lookup with an index equal to the size should still give (0, 0) and not infinity.

@@ -3,9 +3,10 @@
  * order and a cofactor of 1 set in the constructor. Points are kept in coordinate system 2, which
  * is the only system it accepts. Field values come from SM9P256V1FieldElement and points from
  * SM9P256V1Point, and both are built through fromBigInteger and createRawPoint. The nested lookup
- * table copies the X and Y words of a set of points into one flat int array. It rebuilds a point
- * from a row either by scanning every row under a mask or by indexing directly, and gives each
- * rebuilt point the shared Z of one.
+ * table keeps the affine X and Y words of a set of points in one flat int array, with a mark for
+ * the point at infinity; points with another Z are scaled when the table is built. It rebuilds a
+ * point from a row either by scanning every row under a mask or by indexing directly, and gives
+ * each finite point the shared Z of one.
  */
 using System.Runtime.CompilerServices;
 using org.bouncycastle.math.ec;
@@ -22,10 +23,21 @@
 
 		/// <summary>
 		/// Holds a single Z equal to one, built through the BigInteger constructor so that it is in
-		/// the field's internal form; every point the lookup table rebuilds gets this same array,
-		/// so nothing may write to it.
+		/// the field's internal form; every finite point the lookup table rebuilds gets this same
+		/// array, so nothing may write to it.
 		/// </summary>
 		private static readonly ECFieldElement[] SM9P256V1_AFFINE_ZS;
+
+		/// <summary>
+		/// Position within a lookup table row of the word that is 1 for the point at infinity and 0
+		/// for any other point. The 8 words of X and the 8 words of Y come before it.
+		/// </summary>
+		private const int ROW_MARK = 16;
+
+		/// <summary>
+		/// Number of ints in one lookup table row.
+		/// </summary>
+		private const int ROW_INTS = ROW_MARK + 1;
 
 		/// <summary>
 		/// Created once per curve with null coordinates and handed out by getInfinity.
@@ -123,28 +135,16 @@
 		[LineNumberTable(61)]
 		public override ECLookupTable createCacheSafeLookupTable(ECPoint[] points, int offset, int length)
 		{
-			// Each point takes 16 ints, 8 words of X followed by 8 of Y, so for length 3 the array
-			// holds 48 ints and point 1 starts at 16. Z is not stored, so the points must already
-			// be affine for the rebuilt points to equal them.
-			int[] table = new int[length * 2 * 8];
+			// Each point takes 17 ints, 8 words of X, 8 of Y and the infinity mark, so for length 3
+			// the array holds 51 ints and point 1 starts at 17. Z is not stored; writeRow scales
+			// the coordinates instead, so that they are right for a Z of one.
+			int[] table = new int[length * ROW_INTS];
+			ECFieldElement[] zInverses = invertZs(points, offset, length);
 			int pos = 0;
-			int i = 0;
-			while (true)
-			{
-				if (i >= length)
-				{
-					break;
-				}
-				object rawXCoord = points[offset + i].getRawXCoord();
-				// The cast throws if a coordinate is not an SM9P256V1FieldElement; Nat256.copy
-				// copies the 8 internal words, so the table keeps its values if the point's arrays
-				// later change.
-				Nat256.copy(((SM9P256V1FieldElement)rawXCoord).x, 0, table, pos);
-				pos += 8;
-				object rawYCoord = points[offset + i].getRawYCoord();
-				Nat256.copy(((SM9P256V1FieldElement)rawYCoord).x, 0, table, pos);
-				pos += 8;
-				i++;
+			for (int i = 0; i < length; i++)
+			{
+				writeRow(points[offset + i], zInverses[i], table, pos);
+				pos += ROW_INTS;
 			}
 			return new SM9P256V1Curve.CacheSafeLookupTable(this, length, table);
 		}
@@ -156,12 +156,89 @@
 			return SM9P256V1_AFFINE_ZS;
 		}
 
+		/// <summary>
+		/// Gives the inverse of the Z of each point. The entry is null for the point at infinity and
+		/// for a point whose X and Y are affine already, that is with a Z of one or with no Z. The
+		/// points themselves are only read.
+		/// </summary>
+		private static ECFieldElement[] invertZs(ECPoint[] points, int offset, int length)
+		{
+			ECFieldElement[] inverses = new ECFieldElement[length];
+			ECFieldElement product = SM9P256V1_AFFINE_ZS[0];
+			bool needsInverse = false;
+			// One inversion serves all the points. On the way forwards each entry takes the product
+			// of the Zs before it; for Zs of 2 and 3 the entries are 1 and 2, and product ends at 6.
+			for (int i = 0; i < length; i++)
+			{
+				ECPoint point = points[offset + i];
+				// A zero Z must stay out of the product, which could not be inverted otherwise.
+				if (point.isInfinity())
+				{
+					continue;
+				}
+				ECFieldElement z = point.getZCoord(0);
+				if (z == null || z.isOne())
+				{
+					continue;
+				}
+				inverses[i] = product;
+				product = product.multiply(z);
+				needsInverse = true;
+			}
+			if (!needsInverse)
+			{
+				return inverses;
+			}
+			ECFieldElement inverse = product.invert();
+			for (int i = length - 1; i >= 0; i--)
+			{
+				if (inverses[i] == null)
+				{
+					continue;
+				}
+				// Here inverse belongs to the product of all the Zs up to and including this one.
+				// Times the product of the earlier Zs it leaves 1/Z, and times Z it is ready for
+				// the entry before.
+				inverses[i] = inverses[i].multiply(inverse);
+				inverse = inverse.multiply(points[offset + i].getZCoord(0));
+			}
+			return inverses;
+		}
+
+		/// <summary>
+		/// Writes one point to the row that starts at pos. The row must still be all zero.
+		/// </summary>
+		private static void writeRow(ECPoint point, ECFieldElement zInverse, int[] table, int pos)
+		{
+			if (point.isInfinity())
+			{
+				// The coordinates may be null here, so only the mark is set.
+				table[pos + ROW_MARK] = 1;
+				return;
+			}
+			ECFieldElement affineX = point.getRawXCoord();
+			ECFieldElement affineY = point.getRawYCoord();
+			if (zInverse != null)
+			{
+				// (X, Y, Z) stands for the affine point (X/Z², Y/Z³).
+				ECFieldElement zInverse2 = zInverse.square();
+				affineX = affineX.multiply(zInverse2);
+				affineY = affineY.multiply(zInverse2.multiply(zInverse));
+			}
+			// The cast throws if a coordinate is not an SM9P256V1FieldElement; Nat256.copy copies
+			// the 8 internal words, so the table keeps its values if the point's arrays later
+			// change.
+			Nat256.copy(((SM9P256V1FieldElement)affineX).x, 0, table, pos);
+			Nat256.copy(((SM9P256V1FieldElement)affineY).x, 0, table, pos + 8);
+		}
+
 		[EnclosingMethod(null, "createCacheSafeLookupTable", "([Lorg.bouncycastle.math.ec.ECPoint;II)Lorg.bouncycastle.math.ec.ECLookupTable;")]
 		[SourceFile("SM9P256V1Curve.java")]
 		internal class CacheSafeLookupTable : AbstractECLookupTable
 		{
 			/// <summary>
-			/// Number of rows; table holds 16 ints per row.
+			/// Number of rows; table holds ROW_INTS ints per row, 8 words of X, 8 of Y and the
+			/// infinity mark.
 			/// </summary>
 			internal readonly int size;
 			internal readonly int[] table;
@@ -184,8 +261,12 @@
 				159, 247, 56, 130, 101, 111, 167, 38,
 				165, 66, 127
 			})]
-			private ECPoint createPoint(int[] x, int[] y)
-			{
+			private ECPoint createPoint(int[] x, int[] y, int mark)
+			{
+				if (mark != 0)
+				{
+					return curve.getInfinity();
+				}
 				// The arrays become the new elements without being copied, which works because
 				// lookup and lookupVar allocate fresh ones on each call.
 				return curve.createRawPoint(new SM9P256V1FieldElement(x), new SM9P256V1FieldElement(y), SM9P256V1Curve.getAffineZs());
@@ -206,8 +287,9 @@
 			})]
 			public override ECPoint lookup(int index)
 			{
-				// x and y start at zero so that XOR with the masked rows leaves only the words of
-				// the matching row.
+				// mark, x and y start at zero so that XOR with the masked rows leaves only the words
+				// of the matching row.
+				int mark = 0;
 				int[] x = Nat256.create();
 				int[] y = Nat256.create();
 				int pos = 0;
@@ -231,11 +313,12 @@
 						x[j] ^= table[pos + j] & mask;
 						y[j] ^= table[pos + 8 + j] & mask;
 					}
-					// Step over one row, which is 8 words of X plus 8 of Y.
-					pos += 16;
+					mark ^= table[pos + ROW_MARK] & mask;
+					// Step over one row, which is 8 words of X, 8 of Y and the infinity mark.
+					pos += ROW_INTS;
 					row++;
 				}
-				return createPoint(x, y);
+				return createPoint(x, y, mark);
 			}
 
 			[LineNumberTable(new byte[]
@@ -249,14 +332,14 @@
 				int[] x = Nat256.create();
 				int[] y = Nat256.create();
 				// This is a direct index and is not constant time. For index = 2 the X words start at
-				// offset 32 and the Y words at offset 40.
-				int pos = index * 8 * 2;
+				// offset 34 and the Y words at offset 42, and the infinity mark is at offset 50.
+				int pos = index * ROW_INTS;
 				for (int j = 0; j < 8; j++)
 				{
 					x[j] = table[pos + j];
 					y[j] = table[pos + 8 + j];
 				}
-				return createPoint(x, y);
+				return createPoint(x, y, table[pos + ROW_MARK]);
 			}
 		}
 	}
